A pump component carries six dimensioning inputs that can each be left to the standard or overridden, plus a design minimum flow that may or may not be given. Once someone has overridden some of them, there is no single way back: every flag and value has to be set again by hand, and one is easily missed. Nor can a caller ask whether a component still runs purely on standard inputs. Both should be possible directly on the component. The pump link, the other settings, the calculated results and the saved data must stay as they are.

The component separates what a user enters from what a calculation writes back, and the comment at the top of the file says so: Reset zeroes the calculated values and leaves the inputs. That covers one direction only. For the inputs there is no counterpart. A caller who wants to drop the overrides has to know which flags exist, which float belongs to each, and which number stands for a design minimum flow that is not given.

The knowledge needed for this already sits in the field declarations. The comment there states that six flags start true while their floats start at 0, and m_fVdot_min_design starts at -1 so that an untouched component reads as not given. So a new component is a well-defined standard state. It is just reachable in one step only by constructing a new object, which also means losing everything else that was set on the old one.

I add two public members. RestoreStandardInputs writes the six flags, their six floats and the design minimum flow back to those starting values. The read-only property bAllInputsStandard says whether all six flags are set and the design minimum flow is negative. They belong together: a screen or a check first wants to know whether there is anything to restore, and afterwards the property confirms the outcome.

Take a component with bL_max_Standard false, fL_max 120 and fVdot_min_design 0.5, everything else untouched. Under the present lines, Reset clears the monthly values and the results but leaves those three inputs standing, so the next run would again start from 120 and 0.5. With the new method the flag is true, the length is 0 and the flow is -1. The property reads false before the call and true after it.

A second case comes from the program itself: the reference building code switches bdelta_p_WMZ_Standard and bdelta_p_Stranga off for its pump entry and the other four flags on. For such an entry the new property gives false, which is correct, because two inputs deliberately leave the standard. It also shows where the restore does not belong. Calling it there would turn those two flags back on and undo a deliberate choice, so it must stay an explicit call and never run as part of something else.

The obvious alternative is to let Reset do this too. I reject that, because the distribution calls Reset on its pumps, probably ahead of each calculation, and user inputs would then vanish without anyone asking. A flag parameter on Reset would avoid that but blur a method whose meaning is simple today. Building a new component and copying the rest across is also possible, but every reference held to the old one would go stale, and the pump link would need care with its counting.

I set the floats to 0 as well as the flags to true. Flags alone would probably be enough for a calculation, but a leftover 120 behind a set flag would reappear as soon as somebody unticks the standard again, and that is a confusing half-restored state. The property deliberately ignores the floats. A figure behind a set flag is not an override, and a calculator may well store the standard value it used there. Comparing against 0 would then report a deviation nobody made.

The design minimum flow has no flag of its own, since its sign carries the information. The property documentation says negative means not given, so I test for less than zero and not for equality with -1. A value of -5 therefore counts as not given, while 0 counts as given, and I put the second point into the documentation because it is easy to misread. The -1 now appears in the field initializer and in the restore, so it moves into one private constant used by both.

The calculated values stay untouched by the restore. Right after it they still belong to the last run with the old inputs. That may look odd, but it matches how the inputs behave already: the fVdot_min_design setter, for one, only stores its value and clears nothing. A caller who wants a clean slate can call Reset as well, in either order, since the two methods write to different fields. The new method's comment states this so nobody expects otherwise.

I also leave alone the settings that have no standard to return to: the pump link, control, operation settings, efficiency index and geometry. Touching the link here would bring reference counting into a method that has nothing to do with it. The geometry has its own adopt switch, which answers a different question from whether a dimensioning value follows the standard, so it does not take part in the property either.

Nothing stored needs to change. The restore only assigns existing fields, and the property is derived on every read, so there is no new state to copy, save or load. Having no setter, it is also not something an XML serializer would write. One point still has to be checked: if any COM client binds early to this class, two additional public members may shift its interface and the client may need rebuilding. The derived pump component simply inherits both members, and existing callers keep compiling because no signature changes.

A test should start from a new component and expect the property to be true. It should then switch off each of the six flags in turn, so that one forgotten in the condition shows up, and set the flow to 0 and to -5 to pin the boundary. After overriding everything and calling the restore, all thirteen inputs should equal those of a new component, while fP_hydr, strPumpID and fEEI keep whatever was set. Finally, a Reset on an overridden component must still leave the overrides in place.

@@ -4,6 +4,8 @@
  * writes back. The link is reference counted. Assigning Pump lowers the count of the pump that was
  * linked and raises the count of the new one, and ReleasePump drops the link through that same
  * setter. Reset zeroes the calculated values so a new run starts from zero while the inputs stay.
+ * RestoreStandardInputs is the counterpart for the dimensioning: it puts the inputs that can be
+ * left to the standard back to the state of a new component and keeps the calculated values.
  * Copy construction carries inputs and calculated scalars, serialization carries only the inputs,
  * and both start the monthly values and energy results empty.
  */
@@ -52,7 +54,8 @@
         protected P0Geometry m_Geometry = new P0Geometry();
         /// <summary>
         /// Six flags, each declared ahead of a float with a matching name, start true here, while
-        /// their floats start at 0.
+        /// their floats start at 0. RestoreStandardInputs goes back to these same values and
+        /// bAllInputsStandard reads the flags, so a further flag has to be added in both.
         /// </summary>
         protected bool m_bL_max_Standard = true;
         protected float m_fL_max;
@@ -70,7 +73,12 @@
         /// Starts at -1 so an untouched component reads as not given; Reset leaves it alone, and it
         /// is copied and serialized like the inputs above it.
         /// </summary>
-        protected float m_fVdot_min_design = -1.0f;
+        protected float m_fVdot_min_design = c_fVdot_min_design_NotGiven;
+        /// <summary>
+        /// Written for a design minimum flow that is not given. Readers test for a negative value
+        /// and not for this exact number.
+        /// </summary>
+        private const float c_fVdot_min_design_NotGiven = -1.0f;
         /// <summary>
         /// From here to m_fC2 the values are calculated. Reset zeroes all of them and the copy
         /// constructor copies them, but serialization neither writes nor reads them, so after
@@ -237,6 +245,31 @@
         }
 
         /// <summary>
+        /// Puts the dimensioning inputs that can be left to the standard back to the state of a new
+        /// component: the six flags are true, their floats 0 and the design minimum flow is not
+        /// given. The pump link, control, operation settings, EEI and geometry stay. The calculated
+        /// values stay too and belong to the last run until Reset or the next calculation.
+        /// </summary>
+        public void RestoreStandardInputs()
+        {
+            // The floats go back together with their flags, so an old override does not reappear
+            // when a flag is switched off again later.
+            m_bL_max_Standard = true;
+            m_fL_max = 0.0f;
+            m_bf_P_A_Standard = true;
+            m_ff_P_A = 0.0f;
+            m_bdeltap_WE_Standard = true;
+            m_fdeltap_WE = 0.0f;
+            m_bdeltap_App_Standard = true;
+            m_fdeltap_App = 0.0f;
+            m_bdelta_p_WMZ_Standard = true;
+            m_fdelta_p_WMZ = 0.0f;
+            m_bdelta_p_Stranga = true;
+            m_fdelta_p_Stranga = 0.0f;
+            m_fVdot_min_design = c_fVdot_min_design_NotGiven;
+        }
+
+        /// <summary>
         /// Gives up the reference to the pump object.
         /// </summary>
         internal void ReleasePump()
@@ -351,6 +384,25 @@
             set { m_Geometry = value; }
         }
 
+        /// <summary>
+        /// True while all six flags are set and no design minimum flow is given, so the
+        /// dimensioning rests on standard inputs only. The floats are not compared, because a
+        /// figure behind a set flag is not an override. Derived on each read and never stored.
+        /// </summary>
+        public bool bAllInputsStandard
+        {
+            get
+            {
+                return m_bL_max_Standard
+                    && m_bf_P_A_Standard
+                    && m_bdeltap_WE_Standard
+                    && m_bdeltap_App_Standard
+                    && m_bdelta_p_WMZ_Standard
+                    && m_bdelta_p_Stranga
+                    && m_fVdot_min_design < 0.0f;
+            }
+        }
+
         public bool bL_max_Standard
         {
             get { return m_bL_max_Standard; }
@@ -423,7 +475,10 @@
             set { m_fdelta_p_Stranga = value; }
         }
 
-        /// <summary>Design minimum flow; negative means not given.</summary>
+        /// <summary>
+        /// Design minimum flow; negative means not given, while 0 counts as given. A given value
+        /// makes bAllInputsStandard false.
+        /// </summary>
         public float fVdot_min_design
         {
             get { return m_fVdot_min_design; }
